When SetDashStyle is given a style it does not support, it throws ArgumentException, but the pen has already taken on the rejected value. Code that catches the exception is then left with a pen whose style is invalid and no longer matches its dash pattern. A rejected style should leave the pen exactly as it was. Supported styles and the exception itself should stay the same.

SetDashStyle stores its argument in dashStyle first and only then switches on that field to find out whether the value is one it knows. Each of the six supported cases returns from inside the switch, and anything else falls through to the ArgumentException at the end. By then the assignment has happened, so the exception reports a refusal while the object keeps the refused value. The cause is purely the order of the steps: the check comes after the write it should guard.

Take a pen whose style is Solid and whose dashPattern is solidValues, and call SetDashStyle with (LineDashStyle)99, assuming no member has that number. Today the call throws, yet dashStyle is now 99 while dashPattern is still solidValues. StrokeRenderer compares GetDashStyle() with LineDashStyle.Solid, so if the exception has been caught, this pen stops counting as solid although its pattern never changed. With the new order the same call throws the same exception, and the pen still has Solid and solidValues. For a supported value such as DashDot, both versions end with dashStyle set to DashDot and dashPattern set to dashDotValues.

I want the switch to examine the argument and pick the array into a local variable, with both fields written only after the switch has completed. Remembering the old style and restoring it before the throw would also work, but it keeps the premature write and adds a step that someone can later forget. Checking up front with Enum.IsDefined is weaker, because it asks whether the enum has such a member and not whether this method has a pattern for it. If LineDashStyle gained a member, that check would pass and the pen would be half updated again. Moving the throw into the default branch keeps a single list of supported styles, and the compiler then insists that every case that reaches the final assignments has chosen a pattern.

Custom needs some care, since it must keep whatever pattern is already set. Today that case simply returns. In the new form it selects the current dashPattern, so the final assignment writes the same reference back and nothing changes for the caller. The exception type and the resource key stay as they are. The only difference a caller can notice is that, after a failed call, GetDashStyle still returns the previous style. The comment on the method should state that guarantee, and so should the summary at the top of the class, where choosing a dash style is described.

A test should put a pen into a known state, pass an unsupported value, expect ArgumentException, and then check that GetDashStyle returns the old style and GetDashPattern returns the same array reference. It is worth doing this once from Dash and once from Custom with a caller's own array, because the second case has a pattern that cannot be derived from the style. A further check should set a pattern directly, call SetDashStyle with Custom, and confirm that the array is still the one supplied.

@@ -3,7 +3,8 @@
  * caps, a join style, dash and compound arrays, miter limit, alignment and scale. Every
  * constructor funnels into the fill-and-width constructor, which rejects a null fill and sends
  * width through SetWidth, so the 1500 cap applies from the start. Choosing a dash style swaps in
- * the matching shared pattern array. Supplying a pattern directly switches the style to Custom.
+ * the matching shared pattern array, and an unsupported style is refused without altering the pen.
+ * Supplying a pattern directly switches the style to Custom.
  */
 using System;
 
@@ -199,33 +200,37 @@
 
     /// <summary>
     /// Custom keeps whatever pattern is already set. A value outside the six listed cases throws
-    /// ArgumentException.
+    /// ArgumentException and leaves both the style and the pattern as they were.
     /// </summary>
     public void SetDashStyle(LineDashStyle value)
     {
+        float[] pattern;
+        switch (value)
+        {
+            case LineDashStyle.Solid:
+                pattern = solidValues;
+                break;
+            case LineDashStyle.Dash:
+                pattern = dashValues;
+                break;
+            case LineDashStyle.DashDot:
+                pattern = dashDotValues;
+                break;
+            case LineDashStyle.DashDotDot:
+                pattern = dashDotDotValues;
+                break;
+            case LineDashStyle.Dot:
+                pattern = dotValues;
+                break;
+            case LineDashStyle.Custom:
+                pattern = dashPattern;
+                break;
+            default:
+                throw new ArgumentException(ResourceStrings2.GetString(-923574743));
+        }
+
         dashStyle = value;
-        switch (dashStyle)
-        {
-            case LineDashStyle.Solid:
-                dashPattern = solidValues;
-                return;
-            case LineDashStyle.Dash:
-                dashPattern = dashValues;
-                return;
-            case LineDashStyle.DashDot:
-                dashPattern = dashDotValues;
-                return;
-            case LineDashStyle.DashDotDot:
-                dashPattern = dashDotDotValues;
-                return;
-            case LineDashStyle.Dot:
-                dashPattern = dotValues;
-                return;
-            case LineDashStyle.Custom:
-                return;
-        }
-
-        throw new ArgumentException(ResourceStrings2.GetString(-923574743));
+        dashPattern = pattern;
     }
 
     public float[] GetDashPattern()
